The handle table that gives out Condor channels is shared by the whole process, yet nothing stops two threads from touching it at once. Two callers can open a channel together and receive the same handle, leaving one channel lost and never disposed. Two releases of one handle can dispose the same channel twice. When all slots are taken, the channel just created is dropped without being disposed. The table should be safe for concurrent callers and should leak no channel. Every handle check should happen in one place, and callers should still see the same handles, return values and exceptions.

The class keeps a static array `channels` of three slots. The handle a caller gets is simply the index of a slot. `GetCondorCommunicationChannel` asks the factory for a channel, then runs a first-fit loop that looks for a null slot, stores the channel there and returns the index. `ReleaseCondorCommunicationChannel` casts the slot's content to `IDisposable`, disposes it if it can, and nulls the slot. Every forwarding method from `Send` to `MultipleSendReceive` repeats the same block. It tests that the handle lies in range and throws `WrongHandleException` if not. It reads the slot and throws `NoHandleFoundException` if the slot is null. Then it calls the channel.

None of this is synchronised. The table is process-wide, and the first-fit loop is a read of `channels[i]` followed by a separate write. Suppose two threads each have a fresh channel and both reach the loop while slot 0 is empty. Both can see null in slot 0, both can write, and both can return 0. One channel is overwritten. It now has no slot, so nobody can ever release it and it is never disposed. Both callers then drive the same channel through handle 0, even though each believes it owns its own Condor.

Release has the same kind of race. Two threads releasing handle 1 together can both read the same non-null channel before either clears the slot, and both then call `Dispose` on it. Many disposables tolerate that, but nothing here guarantees it. A release that interleaves with a get can also clear a slot that has just been filled with a new channel.

There is a second leak that has nothing to do with threads. When all three slots are occupied, the code has already created a channel through `CommunicationFactory4Clarion`, finds no room, writes the trace line "Cannot control more then 3 Condors simultanously" and returns -1. The channel it holds is simply abandoned. Whatever port it opened stays open until the garbage collector gets to it, if it ever does.

I want one private lock object, `channelsLock`, that guards every read and write of the array. I want the factory call and every channel operation to stay outside the lock. The factory may open hardware, and `Wait` or `SendReceive` may block on a Condor for a long time. If one lock covered whole operations, the three Condors would run one after another, which defeats the reason for having three slots. So the lock covers only the table: the slot search, the read-and-clear in release, and the single read when a handle is resolved.

The alternative the code suggests is to keep the nine copies of the check and put a `lock` into each of them. That would be nine places to keep consistent, and it would keep exactly the duplication that the copies already are. Instead I pull the check into one private helper, `ResolveChannel(int handle)`. It does the range test first and throws `WrongHandleException`. It then reads the slot under the lock. If the slot is null it throws `NoHandleFoundException`, and otherwise it returns the channel. Each forwarding method shrinks to one line that resolves the channel and forwards the call. The comment on `Send` that explains the two-step check moves to the helper, because after the change that is where the check lives.

The order of the checks must stay exactly as it is. Range first, so a handle of 3 or -5 still raises `WrongHandleException` without indexing the array. The slot second, so a released handle still raises `NoHandleFoundException`. The range test reads `channels.Length` outside the lock. That is safe only if the array reference never changes. I mark the field `readonly` so the length is fixed for the life of the process, and that also documents that the table size is the channel limit.

In `GetCondorCommunicationChannel` the factory call stays where it is, before any lock. The first-fit loop moves inside `lock (channelsLock)`, so finding a null slot and storing into it become one step relative to other callers. The example in the comment still holds: with slots 0 and 2 occupied and slot 1 free, the new channel goes into slot 1 and the call returns 1. Returning from inside the `lock` block releases the lock properly. After the lock, the "all slots full" path keeps its trace text and its -1. Before returning it disposes the orphaned channel when the channel implements `IDisposable`. The caller never had a handle to it, so this changes nothing a caller can observe except that the resource is freed.

In `ReleaseCondorCommunicationChannel` the branch for -1 and the silent fall-through for other out-of-range handles stay as they are. Inside the in-range branch, I read the slot and null it together under the lock, keeping the previous occupant in a local. Of two concurrent releases of the same handle, only one gets the channel back and the other sees null. So the channel is disposed at most once. `Dispose` runs after the lock is left, so a slow shutdown of one Condor does not block other threads from resolving their handles.

That ordering brings one small difference. Before, the code disposed first and nulled afterwards. If `Dispose` threw, the slot stayed occupied by a half-disposed channel, and the handle could never be handed out again. Now the slot is already empty when `Dispose` runs. An exception from `Dispose` still reaches the caller, but the slot is free. I consider that the better state, and the existing comment already promises that "the slot is cleared either way". Releasing an already empty slot still does not throw, because the cast of null to `IDisposable` yields null.

One race I deliberately leave alone is a release on one thread while another thread is inside a call on the same handle. The forwarding thread has already resolved the channel and keeps using it while the releasing thread disposes it. Preventing that would need reference counting or a lock held across the call, and the latter is what I rejected above. Releasing a handle that is still in use is a misuse by the caller, and the new code makes it no worse than before.

Two examples make the behaviour concrete. With an empty table, `Status(0)` currently passes the range test, reads null from slot 0 and throws `NoHandleFoundException`. Under the new code, `ResolveChannel(0)` passes the range test, reads null under the lock and throws the same exception. `Ok(-1)` currently fails `handle >= 0` and throws `WrongHandleException`. The helper's `handle < 0` test does the same before touching the array. Both existing assertions therefore keep passing unchanged. For a full table, a fourth `GetCondorCommunicationChannel` call returns -1 today and also tomorrow. The difference is that the fourth channel is now disposed rather than abandoned.

`Receive` still ignores its `updateStatus` argument and forwards only `mask`, as it does today. `SendReceive` still forwards `status` by reference, and on a bad handle the helper throws before `status` is touched, so that doc comment stays true. The marshalling attributes on parameters and return values are untouched, so the interop signatures do not move.

For tests, beyond the two existing assertions, I would pin down a few cases. Out-of-range handles on each side, such as -5 and 3, give `WrongHandleException`. A released handle gives `NoHandleFoundException`. A double release does not throw. A stress test that opens channels from several threads at once should never return the same non-negative handle twice and never fill more than three slots. With a factory stub whose channel records `Dispose` calls, it would also check that a fourth open on a full table disposes exactly that channel once, and that concurrent releases of one handle dispose its channel exactly once.

@@ -38,7 +38,15 @@
         /// Slot table shared by all callers. A slot's index is the handle returned to the caller,
         /// and null marks a free slot. The array length is the limit on simultaneous channels.
         /// </summary>
-        private static ICommunicateLikeCondorForClarion[] channels = new ICommunicateLikeCondorForClarion[3];
+        private static readonly ICommunicateLikeCondorForClarion[] channels = new ICommunicateLikeCondorForClarion[3];
+
+        /// <summary>
+        /// Guards every read and write of channels. Callers on different threads may open, release
+        /// and use handles at the same time, so the slot search and the clearing of a slot must not
+        /// interleave. The lock is held only while the table is touched, never while a channel is
+        /// created, disposed or talks to its Condor.
+        /// </summary>
+        private static readonly object channelsLock = new object();
 
         public static int GetCondorCommunicationChannel(uint portAddress, EnCondorCommunicationOptions portIODriverOptions, string logicalName)
         {
@@ -52,19 +60,29 @@
                 return -1; // what is wrong with INVALID_HANDLE_VALUE ??
             }
 
-            // First-fit search. With slots 0 and 2 occupied and slot 1 free, the new channel goes
+            // First-fit search, done under channelsLock so that two callers can never both take
+            // the same free slot. With slots 0 and 2 occupied and slot 1 free, the new channel goes
             // into slot 1 and the call returns 1.
-            for (int i = 0; i < channels.Length; ++i)
-            {
-                if (null == channels[i])
+            lock (channelsLock)
+            {
+                for (int i = 0; i < channels.Length; ++i)
                 {
-                    channels[i]=channel;
-                    return i;
+                    if (null == channels[i])
+                    {
+                        channels[i]=channel;
+                        return i;
+                    }
                 }
             }
 
-            // Reached only when all slots already hold a channel.
+            // Reached only when all slots already hold a channel. The channel just made has no slot
+            // and no handle, so no caller could ever release it; dispose it here instead.
             Trace.WriteLine(String.Format("Cannot control more then {0} Condors simultanously", channels.Length));
+            IDisposable orphan = channel as IDisposable;
+            if (null != orphan)
+            {
+                orphan.Dispose();
+            }
             return -1; // what is wrong with INVALID_HANDLE_VALUE ??
         }
 
@@ -81,16 +99,53 @@
             }
             else if (handle < channels.Length && handle >= 0)
             {
+                // The slot is read and emptied in one step under channelsLock, so of two concurrent
+                // releases of the same handle only one gets the channel back and disposes it.
+                // Dispose runs after the lock is left, so a slow shutdown does not hold up callers
+                // of other handles.
+                ICommunicateLikeCondorForClarion released;
+                lock (channelsLock)
+                {
+                    released = channels[handle];
+                    channels[handle] = null;
+                }
+
                 // Yields null for a channel that does not implement IDisposable or for a slot that
-                // is already empty. Releasing the same handle twice therefore does not throw, and
+                // was already empty. Releasing the same handle twice therefore does not throw, and
                 // the slot is cleared either way.
-                IDisposable disposable = channels[handle] as IDisposable;
+                IDisposable disposable = released as IDisposable;
                 if (null != disposable)
                 {
                     disposable.Dispose();
                 }
-                channels[handle] = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Turns a handle into the channel stored in its slot; this is the single two-step check
+        /// used by every forwarding method. The range is tested first, so a handle such as 3 or -5
+        /// raises WrongHandleException before the array is indexed. The slot is tested next, so a
+        /// released handle raises NoHandleFoundException. Only the slot read happens under
+        /// channelsLock; the caller uses the returned channel outside the lock.
+        /// </summary>
+        private static ICommunicateLikeCondorForClarion ResolveChannel(int handle)
+        {
+            if (handle < 0 || handle >= channels.Length)
+            {
+                throw new WrongHandleException();
+            }
+
+            ICommunicateLikeCondorForClarion channel;
+            lock (channelsLock)
+            {
+                channel = channels[handle];
+            }
+
+            if (null == channel)
+            {
+                throw new NoHandleFoundException();
+            }
+            return channel;
         }
 
         /// <summary>
@@ -102,22 +157,7 @@
             [MarshalAs(UnmanagedType.U1)]
             bool updateStatus)
         {
-            // Same two-step check as every forwarding method. The range is tested first, so a
-            // handle such as 3 or -5 raises WrongHandleException before the array is indexed. The
-            // slot is tested next, so a released handle raises NoHandleFoundException.
-            if (handle >= 0 && handle < channels.Length)
-            {
-                ICommunicateLikeCondorForClarion channel = channels[handle];
-                if (null == channel)
-                {
-                    throw new NoHandleFoundException();
-                }
-                channel.Send(busAddress, nodeAddress, subAddress, command, data, timeOut, nrORetriesOnHandshakeTimeOut, checkTransmissionOfCmdParameters, updateStatus);
-            }
-            else
-            {
-                throw new WrongHandleException();
-            }
+            ResolveChannel(handle).Send(busAddress, nodeAddress, subAddress, command, data, timeOut, nrORetriesOnHandshakeTimeOut, checkTransmissionOfCmdParameters, updateStatus);
         }
 
         /// <summary>
@@ -125,19 +165,7 @@
         /// </summary>
         public static EnCondorCommunicationStatus Wait(int handle)
         {
-            if (handle >= 0 && handle < channels.Length)
-            {
-                ICommunicateLikeCondorForClarion channel = channels[handle];
-                if (null == channel)
-                {
-                    throw new NoHandleFoundException();
-                }
-                return channel.Wait();
-            }
-            else
-            {
-                throw new WrongHandleException();
-            }
+            return ResolveChannel(handle).Wait();
         }
 
         /// <summary>
@@ -147,36 +175,12 @@
             [MarshalAs(UnmanagedType.U1)]
             bool updateStatus)
         {
-            if (handle >= 0 && handle < channels.Length)
-            {
-                ICommunicateLikeCondorForClarion channel = channels[handle];
-                if (null == channel)
-                {
-                    throw new NoHandleFoundException();
-                }
-                return channel.Receive(mask);
-            }
-            else
-            {
-                throw new WrongHandleException();
-            }
+            return ResolveChannel(handle).Receive(mask);
         }
 
         public static EnCondorCommunicationStatus Status(int handle)
         {
-            if (handle >= 0 && handle < channels.Length)
-            {
-                ICommunicateLikeCondorForClarion channel = channels[handle];
-                if (null == channel)
-                {
-                    throw new NoHandleFoundException();
-                }
-                return channel.Status();
-            }
-            else
-            {
-                throw new WrongHandleException();
-            }
+            return ResolveChannel(handle).Status();
         }
 
         /// <summary>
@@ -186,53 +190,17 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool Ok(int handle)
         {
-            if (handle >= 0 && handle < channels.Length)
-            {
-                ICommunicateLikeCondorForClarion channel = channels[handle];
-                if (null == channel)
-                {
-                    throw new NoHandleFoundException();
-                }
-                return channel.Ok();
-            }
-            else
-            {
-                throw new WrongHandleException();
-            }
+            return ResolveChannel(handle).Ok();
         }
 
         public static void SendNibble(int handle, byte cmd, byte nibble)
         {
-            if (handle >= 0 && handle < channels.Length)
-            {
-                ICommunicateLikeCondorForClarion channel = channels[handle];
-                if (null == channel)
-                {
-                    throw new NoHandleFoundException();
-                }
-                channel.SendNibble(cmd, nibble);
-            }
-            else
-            {
-                throw new WrongHandleException();
-            }
+            ResolveChannel(handle).SendNibble(cmd, nibble);
         }
 
         public static byte ReceiveNibble(int handle, byte cmd, byte nibbleIn)
         {
-            if (handle >= 0 && handle < channels.Length)
-            {
-                ICommunicateLikeCondorForClarion channel = channels[handle];
-                if (null == channel)
-                {
-                    throw new NoHandleFoundException();
-                }
-                return channel.ReceiveNibble(cmd, nibbleIn);
-            }
-            else
-            {
-                throw new WrongHandleException();
-            }
+            return ResolveChannel(handle).ReceiveNibble(cmd, nibbleIn);
         }
 
         /// <summary>
@@ -244,19 +212,7 @@
             [MarshalAs(UnmanagedType.U1)]
             bool checkTransmissionOfCmdParameters, BusAddress busAddress, byte nodeAddress, byte subAddress, byte command, byte[] data, byte timeOut, byte mask, ref EnCondorCommunicationStatus status)
         {
-            if (handle >= 0 && handle < channels.Length)
-            {
-                ICommunicateLikeCondorForClarion channel = channels[handle];
-                if (null == channel)
-                {
-                    throw new NoHandleFoundException();
-                }
-                return channel.SendReceive(nrORetriesOnHandshakeTimeOut, checkTransmissionOfCmdParameters, busAddress, nodeAddress, subAddress, command, data, timeOut, mask, ref status);
-            }
-            else
-            {
-                throw new WrongHandleException();
-            }
+            return ResolveChannel(handle).SendReceive(nrORetriesOnHandshakeTimeOut, checkTransmissionOfCmdParameters, busAddress, nodeAddress, subAddress, command, data, timeOut, mask, ref status);
         }
 
         /// <summary>
@@ -268,19 +224,7 @@
             bool checkTransmissionOfCmdParameters, 
             ManagedSendReceivePackage[] packages)
         {
-            if (handle >= 0 && handle < channels.Length)
-            {
-                ICommunicateLikeCondorForClarion channel = channels[handle];
-                if (null == channel)
-                {
-                    throw new NoHandleFoundException();
-                }
-                channel.MultipleSendReceive(nrORetriesOnHandshakeTimeOut, checkTransmissionOfCmdParameters, packages);
-            }
-            else
-            {
-                throw new WrongHandleException();
-            }
+            ResolveChannel(handle).MultipleSendReceive(nrORetriesOnHandshakeTimeOut, checkTransmissionOfCmdParameters, packages);
         }
     }
 }
